The side-scrolling camera can't be held still. Every call to update moves the view along X and keeps raising the scroll speed toward the cap. The only way to stop it is to reset the camera, which also throws away the current speed and position. Screens that need the scroll to stop for a moment, such as a pause or a short scripted beat, have no clean way to do that.

I want a way to pause and resume the shared camera's automatic scrolling. Resuming should continue from the same position and speed as before the pause.

Right now update reads the frame's elapsed seconds and moves Instance by screenSpeed times those seconds along X. If screenSpeed is still above maxScreenSpeed, it then adds -10 times the seconds to the speed. Nothing in that method can skip either step. Besides translate and the public Matrix and screenSpeed setters, reset also touches the state, and it swaps the shared instance for a new camera with speed 0 and an identity matrix. A caller can stop the camera only by also rewinding it to the start, which is rarely what a pause means.

What I need is a flag on the camera that update checks before doing anything. When the flag is set, update returns early: the translation stays where it is and screenSpeed is not pushed further toward the cap. When the flag is cleared, the next update continues from the stored speed and translation. I'll expose the flag as a settable property in the same lowercase style as screenSpeed, named scrollingPaused. I'll also add pauseScrolling and resumeScrolling methods so calling code reads plainly.

One design question is whether the pause methods act on this or on Instance. update itself acts on Instance rather than this, and its doc comment says so. If the pause methods set the flag on this while update reads it from Instance, then pausing through a reference held from before a reset would silently do nothing. I'll have both methods act on Instance, document that, and have update check Instance.scrollingPaused. That keeps the pause and the movement on the same object. Callers in the program reach the camera through Camera2D.Instance anyway, so for them this and Instance are the same object.

I considered setting screenSpeed to 0 as a way to stop, since the property is already public. It doesn't work. update would move the view by nothing for one frame, then start accelerating again, and the speed built up before the pause would be lost. A separate flag keeps speed and position intact, which is what resuming needs.

The constructor sets the flag to false, next to screenSpeed = 0.0f. A new camera, whether from the first Instance read or from reset, therefore scrolls as it does today. I'll extend the reset doc comment to say the fresh camera is not paused. A pause survives only until the next reset, which seems right when a new run starts.

Several edge cases need settling. Game time keeps passing while paused, but update works only from ElapsedGameTime for the current frame. After a resume there is no catch-up jump, and the view just continues at the stored speed. The translate overloads are left alone, so code can still move the view by hand while automatic scrolling is paused. The edge and onScreen queries read only Matrix.Translation, so they keep working and simply report a still view. The HUD marker that lerps on westScreenEdge over the level distance also freezes, which fits a pause. Pausing twice or resuming an unpaused camera is harmless, because each call just assigns the flag.

Here is a worked example at 60 frames per second, so seconds is about 0.0167. Take a camera with translation X at -300 and screenSpeed at -20. Under the present lines, one update moves translation X to about -300.333 and drops the speed to about -20.167. With scrollingPaused set, the same update leaves translation X at -300 and speed at -20, so westScreenEdge stays at 300 and eastScreenEdge at 1580. After resumeScrolling, the next update again gives about -300.333 and -20.167, exactly as if the pause had not happened. A camera at the cap, with speed -45, behaves the same way: it holds still while paused and moves 0.75 per frame again on resume.

A test should pin down four things. Several updates while paused leave both Matrix.Translation and screenSpeed unchanged. A resume followed by one update gives the same values as a camera that was never paused. reset clears the pause. pauseScrolling called on a reference obtained before a reset still pauses the current Instance.

@@ -36,6 +36,12 @@
         /// is still until update has run for a while.
         /// </summary>
         public float screenSpeed { get; set; }
+
+        /// <summary>
+        /// While true, update leaves both the translation and screenSpeed untouched, so the view
+        /// holds still and carries on at the same speed once cleared. Starts false.
+        /// </summary>
+        public bool scrollingPaused { get; set; }
         public static Camera2D Instance {
             get
             {
@@ -66,6 +72,7 @@
         private Camera2D()
         {
             screenSpeed = 0.0f;
+            scrollingPaused = false;
             matrix = Matrix.Identity;
 
 
@@ -83,12 +90,30 @@
 
         /// <summary>
         /// Replaces the shared instance instead of changing this object, so later Instance reads
-        /// get a new camera with speed 0 and identity matrix, while any held reference keeps the
-        /// old state.
+        /// get a new camera with speed 0, identity matrix and scrolling not paused, while any held
+        /// reference keeps the old state.
         /// </summary>
         public void reset()
         {
             instance = new Camera2D();
+        }
+
+        /// <summary>
+        /// Stops update from moving or accelerating the shared camera without losing its current
+        /// position or speed. Acts on Instance rather than this, like update.
+        /// </summary>
+        public void pauseScrolling()
+        {
+            Instance.scrollingPaused = true;
+        }
+
+        /// <summary>
+        /// Lets update move the shared camera again, continuing from the speed it had when paused.
+        /// Acts on Instance rather than this, like update.
+        /// </summary>
+        public void resumeScrolling()
+        {
+            Instance.scrollingPaused = false;
         }
 
         public void translate(Vector3 moveVector)
@@ -107,10 +132,15 @@
         /// Acts on Instance rather than this. Example: at 60 frames per second, seconds is about
         /// 0.0167, so speed falls by about 0.167 per frame and reaches -45 after about 4.5 s. The
         /// limit is checked before the step, so the final step can overshoot slightly below -45.
+        /// While Instance.scrollingPaused is set, nothing moves and the speed does not change.
         /// </summary>
         public void update(GameTime gameTime)
         {
-            
+            if (Instance.scrollingPaused)
+            {
+                return;
+            }
+
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // The move uses the speed from before this frame's acceleration.
             Instance.translate(Instance.screenSpeed * seconds, 0, 0);
